Once an account has a database name, there is no way to change it. A second registration is refused, so when a database file moves, callers must remove and re-register each account. Between those two steps, lookups for that account have no name to find.

Let callers change the name of an already registered account in one step, and likewise all accounts that share a database, matching the old name regardless of case and reporting how many changed. An account with no name must stay unregistered and be reported as such. Existing registration, lookup and removal behaviour must stay as it is.

The map goes from account id to database full name, and the only way to put a name in it is AddDBFullName. Its summary is explicit: the first registration wins, and a second call for the same account returns false and leaves the stored name alone. That is a sensible rule for registration, because repeated start-up code cannot overwrite a good entry by accident. It also means that a deliberate change of name has no direct route.

The detour is to call RemoveDBFullName and then AddDBFullName. Each of them does its work under the lock, but the pair does not. Another thread can ask for a connection string between the two calls, at a moment when the account has no entry. The header comment says a name must be registered before GetConnectionString or GetDBFullName is called, so the detour breaks the class's own precondition for a short while. A caller cannot close that gap from outside, since syncRoot is private.

The second half of the need is sharing. The field is a Dictionary from long to string, so nothing stops several accounts from holding the same full name. SEMUserManager reads the name from a user's first child and then calls AddDBFullName for an item with it, so accounts of one user probably do share a database. When such a file moves, changing the accounts one at a time leaves a period in which some point at the old place and some at the new.

I could make AddDBFullName overwrite, but that would change what current callers get. SEMUserManager branches on its return value, so a call that returns false today has to keep returning false. A flag on AddDBFullName would be compatible, yet it would blur what the result means: added, replaced or refused. A separate operation named ReplaceDBFullName keeps the two intentions apart. It succeeds only where AddDBFullName would refuse, and it refuses where AddDBFullName would succeed.

For one account I want the same pair of forms that registration has: one taking a SEMObjectBase and one taking the id. The object form resolves the key through GetKey and passes it on, just as the AddDBFullName overload does, so the key is worked out before the lock is taken. The id form checks for the entry and sets it under a single lock. If the account is absent it returns false and stores nothing, so a mistyped id cannot quietly create an entry.

For a shared database I add ReplaceDBFullNameForAll, which takes the old and the new name and returns the number of accounts it changed. It finds the matching ids and updates them inside one lock, so no reader that takes the same lock can see half the accounts moved. The ids go into a list first, because assigning through the Dictionary indexer while enumerating the same Dictionary can invalidate the enumerator and throw. A reverse index from name to ids would avoid the scan, but it would have to be kept in step by every writer, and with an initial capacity of 4 the map is evidently expected to be small.

The comparison needs a decision. The full name goes straight after "Data Source=", so it is most likely a file path, and on Windows the same file can be written with different casing. An exact comparison would then skip an account silently. I use StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. The cost is that two files differing only by case on a case-sensitive system would be treated as one; I accept that and state the rule in the summary.

Take accounts 7 and 9, both registered as C:\data\a.db, with the file now at D:\data\a.db. Today AddDBFullName for 7 with the new path returns false, and GetConnectionString for an object of account 7 still gives "Data Source=C:\data\a.db". With the new operation, ReplaceDBFullNameForAll given c:\data\A.db and D:\data\a.db returns 2, and both accounts then give "Data Source=D:\data\a.db". For account 12, which has no name, ReplaceDBFullName returns false and the account remains unregistered.

One limit deserves a comment for callers. GetConnectionString concatenates the prefix and the current name into a plain string, so a string handed out earlier cannot follow a later change. SEMObjectCreateCommand keeps its connection string in a field, and SEMUserManager closes a connection by the string it gets from here. Whoever moves a database should therefore close connections under the old name before replacing it. I put this on GetConnectionString rather than trying to manage connections in a class that only holds names.

The other comments need small additions. The header should mention that a registered name can be changed, the summary of AddDBFullName should point to the replacing operation, and the field should say that its values are not unique, since the shared case depends on that. The signatures of the present methods stay as they are, so existing calls compile and behave as before.

Tests should pin down that AddDBFullName still refuses a second name, that ReplaceDBFullName changes a registered account and returns false without registering an unknown one, and that the object and id forms reach the same entry. For the shared case they should cover two matching accounts plus one on another database that stays untouched, a match that differs only in case, and a name nobody holds, which returns 0. Because the map is static and process-wide, each test should use its own account ids or remove them afterwards.

@@ -2,8 +2,11 @@
  * Keeps a process-wide map from account id to database full name, guarded by one lock, and builds
  * "Data Source=" connection strings from it. GetKey resolves each SEM object to its account id, so
  * all objects under one account share one entry. A name must be registered with AddDBFullName
- * before GetConnectionString or GetDBFullName is called for any object of that account.
+ * before GetConnectionString or GetDBFullName is called for any object of that account. When a
+ * database moves, ReplaceDBFullName changes the name of one registered account and
+ * ReplaceDBFullNameForAll changes it for every account that shares the database.
  */
+using System;
 using System.Collections.Generic;
 
 using VeldaBex.Concert.SEMObjects;
@@ -16,6 +19,10 @@
 
         public const string ConnectionStringPrefix = "Data Source=";
 
+        /// <summary>
+        /// Builds the string from the name registered at the time of the call. A string handed out
+        /// earlier keeps the old name after a replacement, so close its connections beforehand.
+        /// </summary>
         public static string GetConnectionString(SEMObjectBase semObj)
         {
             return ConnectionStringPrefix + GetDBFullName(semObj);
@@ -24,6 +31,11 @@
         public static bool AddDBFullName(SEMObjectBase semObj, string dbFullName)
         {
             return AddDBFullName(GetKey(semObj), dbFullName);
+        }
+
+        public static bool ReplaceDBFullName(SEMObjectBase semObj, string dbFullName)
+        {
+            return ReplaceDBFullName(GetKey(semObj), dbFullName);
         }
 
         public static string GetDBFullName(SEMObjectBase semObj)
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// The first registration wins. A second call for the same account returns false and leaves
-        /// the stored name unchanged.
+        /// the stored name unchanged. Use ReplaceDBFullName to change the name of a registered
+        /// account.
         /// </summary>
         public static bool AddDBFullName(long accountID, string dbFullName)
         {
@@ -59,6 +72,51 @@
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Changes the name of an account that is already registered. Returns false and registers
+        /// nothing when the account has no name yet.
+        /// </summary>
+        public static bool ReplaceDBFullName(long accountID, string dbFullName)
+        {
+            bool retval;
+            lock (syncRoot)
+            {
+                retval = fullNameMapping.ContainsKey(accountID);
+                if (retval)
+                {
+                    fullNameMapping[accountID] = dbFullName;
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Changes the name of every account registered under oldDBFullName in one step and returns
+        /// the number of accounts changed. The old name is matched without regard to case.
+        /// </summary>
+        public static int ReplaceDBFullNameForAll(string oldDBFullName, string newDBFullName)
+        {
+            List<long> accountIDs = new List<long>();
+            lock (syncRoot)
+            {
+                // The ids are collected first because setting an entry can invalidate a running
+                // enumeration of the Dictionary.
+                foreach (KeyValuePair<long, string> entry in fullNameMapping)
+                {
+                    if (string.Equals(entry.Value, oldDBFullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        accountIDs.Add(entry.Key);
+                    }
+                }
+
+                foreach (long accountID in accountIDs)
+                {
+                    fullNameMapping[accountID] = newDBFullName;
+                }
+            }
+            return accountIDs.Count;
         }
 
         public static void RemoveDBFullName(SEMObjectBase semObj)
@@ -93,6 +151,7 @@
         #region Members
 
         private static readonly object syncRoot = new object();
+        // The names are not unique: accounts that share a database hold the same one.
         private static Dictionary<long, string> fullNameMapping = new Dictionary<long, string>(4);
 
         #endregion // Members
